Several updater tests pass in cases where the updater has left things behind that a later run or a recovery would trip over. The backup check only asks whether the `.backup` file exists, so a backup that copied the rewritten config would still pass. The failed-download test never checks for a stray `updated___` marker. Such a marker would make the next run report SUCCESS without ever downloading the zip. The tests should pin down four things: the backup holds the old app entries, a failure can be retried, an unreadable list writes nothing, and an app counted as done still lands in the config.

The tests read what `Launch.Update.exe` leaves on disk after a run. The first test, `UpdatesFromServerMergeIntoNewVersionsAndTheConfigNamesThem`, ends its config checks with `Assert.True(File.Exists(install.ConfigPath + ".backup"))`. That only proves a file with that name exists. The backup is there so the install can be put back, and this check cannot tell a real backup from one written after the config was rewritten. It also cannot tell it from an empty file. In the first of those cases the backup would name util 1.1 instead of 1.0, and in both the test would still pass.

The failed-download test is weaker in a more dangerous way. It checks for FAIL, for three requests of `/missing.zip`, and that the config text is unchanged. The last test in the file, `AppAlreadyUpdatedIsNotDownloadedAgain`, shows what an `updated___` marker in `util/1.1` means. On its own it makes the app count as done: the zip is not fetched and the state printed is SUCCESS. So if a failed download left a marker behind, say from a half-finished attempt, the current failed-download test would still pass. The next real run would then report SUCCESS for an update that never happened. Nothing in the file guards against that.

`UnreadableUpdateListIsLoggedAndUpdatesNothing` checks the empty output, the log line and the unchanged config text. It does not check whether a backup was produced. A run that reads no list has nothing to write, so a `.backup` file appearing there would mean the config was touched on a path that should leave it alone.

`AppAlreadyUpdatedIsNotDownloadedAgain` checks only the printed state and the missing zip request. SUCCESS for an app that was already unpacked presumably exists to finish an interrupted update. The config is what the launcher follows, so if it is not rewritten to name 1.1, that SUCCESS means nothing. The test says nothing about the config, and nothing about whether the marker survives.

For the backup, comparing the backup text to the original config text is the obvious approach, and the failure tests already do this with the live config. But the updater probably makes the backup by copying the file, and I would rather not tie the test to byte-for-byte equality when what matters is the app entry. The file already has a helper, `ConfigApp`, that reloads the config on each call and finds an `apps/app` element by name. I give it an optional suffix, defaulting to empty, that is appended to `install.ConfigPath`. Existing calls keep loading the config itself, and `ConfigApp(install, "util", ".backup")` reads the backup the same way. The expected old version is not a guess: the marker in the first two tests records `old:1.0`, so the config before the run names util at 1.0. The backup must still say 1.0 while the live config says 1.1.

In the first test, the existence check stays and an assertion follows it: util's version in the backup is "1.0". The second test, `UpdateListFileGivenAsArgumentIsUsed`, also rewrites util to 1.1, so it gets the same backup assertion after its version check. The way the list reached the updater should not change how the backup is written.

In the failed-download test I add an `Assert.False` for `util/1.1/updated___` right after the config check. A marker check alone does not prove the failure can be retried, though. So the test then reassigns `output` from a second run of `Launch.Update.exe` and expects the same FAIL line again. The server list is still registered and the zip is still missing, so the second run must go back to the server. The request count then has to reach 6 for `/missing.zip`, three from each run, assuming the server keeps collecting requests for its whole lifetime, which is how it is used here. The config must still equal the text read before the first run. Take the current lines and a buggy updater that leaves a marker: the first run gives FAIL and 3 requests, and the test passes. With the new lines, the marker assertion fails at once. Even if the marker were cleaned up and some other leftover made the second run skip the download, the count would stay at 3 and the `Assert.Equal(6, ...)` would fail.

In the unreadable-list test I keep the config-text check and add `Assert.False(File.Exists(install.ConfigPath + ".backup"))`. No update list means no app entry to change, so there is no reason to back anything up. The config is probably only backed up right before it is rewritten, which fits the fact that the first test only checks the backup after a run that changed the config.

In the already-updated test I add three assertions after the zip check. The config names util at "1.1". The stored path is `install.PathOf("util") + "\\1.1"`, with the same backslash convention the first test documents. The marker text is still "old:1.0\r\nmerge:False", exactly as the test wrote it, so the updater does not remove or rewrite a marker it is relying on.

As for edge cases, the optional suffix keeps every existing `ConfigApp(install, name)` call the same, because an empty suffix loads `install.ConfigPath` as before. If an app element is missing from the backup, `ConfigApp` returns null and the `GetAttribute` call throws, which fails the test loudly rather than passing, as it should. The second run in the failed-download test reuses the same `Install` and server, so nothing new has to be set up. I keep the test's name: it is still about three tries and an untouched config, now across two runs.

The doc comment on `ConfigApp` currently says it reloads "the config". With the suffix it can also load the backup, so I reword it to say that the suffix, such as `.backup`, picks a file next to the config. The null case stays as described. I also add short comments at each new check saying what it guards against, in the style the file already uses, so a reader can see why the second run or the backup version matters.

None of this changes what the updater is asked to do, and no existing assertion is loosened. Every check that passes today stays, and the new ones only narrow what counts as a correct run.

@@ -15,12 +15,13 @@
     {
         /// <summary>
         /// Reloads the config from disk on every call so it sees what the updater wrote, and gives
-        /// null when no apps/app element has that name.
+        /// null when no apps/app element has that name. A suffix such as ".backup" reads the file
+        /// of that name next to the config instead.
         /// </summary>
-        static XmlElement ConfigApp(Install install, string name)
+        static XmlElement ConfigApp(Install install, string name, string suffix = "")
         {
             XmlDocument config = new XmlDocument();
-            config.Load(install.ConfigPath);
+            config.Load(install.ConfigPath + suffix);
             return (XmlElement)config.SelectSingleNode("//apps/app[@name='" + name + "']");
         }
 
@@ -57,6 +58,9 @@
             Assert.Equal(install.PathOf("util") + "\\1.1", ConfigApp(install, "util").GetAttribute("path"));
             Assert.Equal("2.0", ConfigApp(install, "tools").GetAttribute("version"));
             Assert.True(File.Exists(install.ConfigPath + ".backup"));
+            // The backup must hold the config as it was before the run, so the install can be put
+            // back; a copy of the rewritten config would name util 1.1 here.
+            Assert.Equal("1.0", ConfigApp(install, "util", ".backup").GetAttribute("version"));
 
             // A second run, of Launch.exe, checks that the rewritten config now points the
             // launcher at util/1.1.
@@ -82,6 +86,8 @@
             Assert.DoesNotContain("/updateCheck", server.Requests);
             Assert.Equal("old:1.0\r\nmerge:False", File.ReadAllText(install.PathOf("util/1.1/updated___")));
             Assert.Equal("1.1", ConfigApp(install, "util").GetAttribute("version"));
+            // The backup is written the same way whichever list was used.
+            Assert.Equal("1.0", ConfigApp(install, "util", ".backup").GetAttribute("version"));
         }
 
         [Fact]
@@ -100,6 +106,16 @@
             // the state becomes FAIL; the config text must stay unchanged.
             Assert.Equal(3, server.Requests.Count(path => path == "/missing.zip"));
             Assert.Equal(config, File.ReadAllText(install.ConfigPath));
+            // A failed download must leave no updated___ marker, or the next run would take the
+            // app as already updated and report SUCCESS without ever getting the zip.
+            Assert.False(File.Exists(install.PathOf("util/1.1/updated___")));
+
+            // So a second run tries the download again, three more times, and fails again.
+            output = install.Run("Launch.Update.exe", "Launch.Update.exe");
+
+            Assert.Contains("App: util, New Version: 1.1, State: FAIL", output);
+            Assert.Equal(6, server.Requests.Count(path => path == "/missing.zip"));
+            Assert.Equal(config, File.ReadAllText(install.ConfigPath));
         }
 
         [Fact]
@@ -116,6 +132,8 @@
             Assert.Equal("", output);
             Assert.Contains(install.LogLines("Launch"), line => line.Contains("ERROR: Failed to read updates from " + server.Url + "/updateCheck"));
             Assert.Equal(config, File.ReadAllText(install.ConfigPath));
+            // With no list there is nothing to rewrite, so no backup of the config is made either.
+            Assert.False(File.Exists(install.ConfigPath + ".backup"));
         }
 
         [Fact]
@@ -135,6 +153,11 @@
 
             Assert.Contains("App: util, New Version: 1.1, State: SUCCESS", output);
             Assert.DoesNotContain("/util-1.1.zip", server.Requests);
+            // An app that counts as done must still end up in the config, as after a download,
+            // and the marker it was recognised by is left as it was.
+            Assert.Equal("1.1", ConfigApp(install, "util").GetAttribute("version"));
+            Assert.Equal(install.PathOf("util") + "\\1.1", ConfigApp(install, "util").GetAttribute("path"));
+            Assert.Equal("old:1.0\r\nmerge:False", File.ReadAllText(install.PathOf("util/1.1/updated___")));
         }
     }
 }
